Updating one address group of an ACT data object means five separate property assignments, and each one raises ShortAddressChanged at once. Listeners therefore get four half-finished address strings, mixing new and old values, before the group is complete. Anyone who rewrites the SCL document or refreshes a view from that event does work that is wasted or briefly wrong. I want a way to set all five values of one group (general, phase A, B, C or neutral) in a single call, and a way to return every group to its starting values. Each should notify listeners exactly once, with the final address.

Today every address value on this class is a property with the same setter shape: store the value into its private field, then call ShortAddressChanged?.Invoke(ShortAddress). ShortAddress is rebuilt from scratch on every read. So each assignment hands listeners a complete 27-field string that already includes the value just stored, and nothing more recent. That is fine for a single edit in the property grid, where a user changes one cell at a time.

It falls apart when code fills in a whole group. Take the general group with everything at its default (0, and the default DOTypeDataCategory). A caller that wants channel 3, some category X, data number 12, off code 10 and on code 11 has to make five assignments. The first raises an event whose string reads "<class>,<type>,3,<default category>,0,0,0,…". The second raises "…,3,<X>,0,0,0,…", and so on. Only the fifth, "…,3,<X>,12,10,11,…", is the address the caller meant. The first four describe combinations nobody asked for, such as channel 3 paired with data number 0. A handler that writes the short address back into a document or validates it does that work five times, and four of those times it sees an address that is inconsistent.

The cause is structural. The notification is welded to each individual field and there is no unit larger than a single value. The fix I want is a unit the size of a group. The class already thinks in groups: the fields are declared in five blocks of five, each block has its own grid category, and ShortAddress lays them out group by group. A method per group that takes the five values, stores them straight into the backing fields and then raises ShortAddressChanged once maps directly onto that structure.

I considered a suppression mechanism instead, a counter or flag the setters check, with begin and end calls around a batch. It is more general, but it changes all twenty-five setters. It also asks callers to pair calls correctly, and an exception between begin and end would leave notifications switched off. Writing the fields directly inside the new methods keeps the existing setters exactly as they are. The one call that the program makes today, assigning PhaseASPAOnEventCode = 0 after a cast, behaves identically.

I also considered a single method taking a group selector and five values. That needs a switch over the group and a new enum or magic index, and it reads worse at the call site than SetPhaseBAddresses(…). Five small methods, one per group, mirror the five property regions. So each one goes inside its region, right after that group's on-event-code property, and anyone reading the general block sees the bulk form next to the individual properties.

The parameter order is channel number, data category, data number, off event code, on event code. That is the order in which ShortAddress writes the group. It is also the order of the fields and of the properties in each region, so a caller reading the address string left to right can fill the arguments in the same sequence. The MODBUS string writes on before off and leaves out category and number, but the parameter list follows the class's own primary layout rather than the secondary one.

For resetting, the constructor comment already promises that the group fields keep their defaults, 0 and the first enum value, until set. A ResetAddresses method that puts all twenty-five fields back to 0 and default(DOTypeDataCategory) and raises one event gives callers a clean way back to that starting state. The alternative is twenty-five setter calls and twenty-five notifications. I use default(DOTypeDataCategory) rather than naming an enum member so the reset matches exactly what a freshly constructed instance holds, whatever the enum's first member is.

DataType is deliberately not touched by the reset. It is not part of any address group, it is read-only in the grid, and its setter raises nothing. Clearing it would be a separate decision about the data type's lifecycle, not about addressing. The reset also leaves CommonDataClass and alMODBUSTEL alone, since they come from the base class.

On when to notify, I keep the behaviour of the setters: no comparison of old and new values, and the event always fires once per call, even if every argument equals what is already stored. Changing that only in the new methods would make the two paths behave differently for the same data, which is a worse surprise than an occasional redundant event. The null-conditional invoke stays, so with no handler attached the methods simply store the values.

Because the methods bypass the properties, the event argument is still built after all five stores. Calling ShortAddress at the end reads the properties, which read the fields just written, so the single string a listener receives is the final one. For the example above, SetGeneralAddresses(3, X, 12, 10, 11) raises exactly one event carrying "…,3,<X>,12,10,11,…", instead of five events ending in that string. A caller that sets phase B with SetPhaseBAddresses(7, Y, 40, 1, 2) gets one event in which positions 13 to 17 read "7,<Y>,40,1,2", and the other groups are untouched.

Two comments become incomplete and need mending. The file header says each group setter stores and then raises, which stays true, but it should now mention the per-group methods and the reset as the way to avoid partial notifications. The comment above the field blocks says a new group or value must be added to both address getters. With direct field writes in the new methods, a new value must also be added to the matching group method and to ResetAddresses, otherwise the bulk paths would silently skip it. I extend that sentence rather than adding a separate note elsewhere.

Nothing a caller relies on changes. No property is renamed, no setter changes, ShortAddress and ShortAddressMODBUS keep their exact layouts and field counts, and the constructor is untouched. The only new surface is six public methods, each of them additive.

A test should subscribe a counting handler to ShortAddressChanged and call one group method. It should then assert that the count is exactly one and that the received string equals ShortAddress read afterwards. It should also assert that the five comma-separated fields at that group's positions hold the passed values, with the category as ConvertEnumTypes renders it. A second case should set a few values, call ResetAddresses, and check one notification and that every group field reads 0 with the default category, while DataType keeps its value. A third should call a group method with no handler attached and check that the values are stored without error. It is also worth pinning that calling a group method with the current values still raises once, matching the setters.

@@ -3,9 +3,11 @@
  * The values form five groups (general, phase A, B, C and neutral), each with a channel number, a
  * data category, a data number and off and on event codes. Each group setter stores its value and
  * then raises ShortAddressChanged with a freshly built ShortAddress, so listeners get a string
- * that already includes the change. Neither address string is cached: ShortAddress is a 27-field
- * comma-separated list and ShortAddressMODBUS is a 22-field list, and both are rebuilt from the
- * current fields on every read.
+ * that already includes the change. To change a whole group without a burst of partial
+ * notifications, each group also has a method that stores all five values and then raises the
+ * event once; ResetAddresses does the same for all five groups together. Neither address string
+ * is cached: ShortAddress is a 27-field comma-separated list and ShortAddressMODBUS is a 22-field
+ * list, and both are rebuilt from the current fields on every read.
  */
 using System.ComponentModel;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// Each of the five groups below uses the same five values in the same order. That order
         /// sets their place in ShortAddress, so a new group or value must be added to both address
-        /// getters.
+        /// getters, to the matching group method (such as SetGeneralAddresses) and to
+        /// ResetAddresses.
         /// </summary>
         private int _generalChannelNumber;
         private DOTypeDataCategory _generalDataCategory;
@@ -156,6 +159,21 @@
             get { return _generalOnEvent; }
             set { _generalOnEvent = value; ShortAddressChanged?.Invoke(ShortAddress); }
         }
+
+        /// <summary>
+        /// Sets all five general addresses at once. The values are stored first and
+        /// ShortAddressChanged is raised a single time, so listeners never see a half-updated group.
+        /// </summary>
+        public void SetGeneralAddresses(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber,
+                                        int offEventCode, int onEventCode)
+        {
+            _generalChannelNumber = channelNumber;
+            _generalDataCategory = dataCategory;
+            _generalDataNumber = dataNumber;
+            _generalOffEvent = offEventCode;
+            _generalOnEvent = onEventCode;
+            ShortAddressChanged?.Invoke(ShortAddress);
+        }
         #endregion
         #region Phase A Properties
 
@@ -206,6 +224,20 @@
             get { return _phaseAOnEvent; }
             set { _phaseAOnEvent = value; ShortAddressChanged?.Invoke(ShortAddress); }
         }
+
+        /// <summary>
+        /// Sets all five phase A addresses at once and raises ShortAddressChanged a single time.
+        /// </summary>
+        public void SetPhaseAAddresses(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber,
+                                       int offEventCode, int onEventCode)
+        {
+            _phaseAChannelNumber = channelNumber;
+            _phaseADataCategory = dataCategory;
+            _phaseADataNumber = dataNumber;
+            _phaseAOffEvent = offEventCode;
+            _phaseAOnEvent = onEventCode;
+            ShortAddressChanged?.Invoke(ShortAddress);
+        }
         #endregion
         #region Phase B Properties
 
@@ -256,6 +288,20 @@
             get { return _phaseBOnEvent; }
             set { _phaseBOnEvent = value; ShortAddressChanged?.Invoke(ShortAddress); }
         }
+
+        /// <summary>
+        /// Sets all five phase B addresses at once and raises ShortAddressChanged a single time.
+        /// </summary>
+        public void SetPhaseBAddresses(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber,
+                                       int offEventCode, int onEventCode)
+        {
+            _phaseBChannelNumber = channelNumber;
+            _phaseBDataCategory = dataCategory;
+            _phaseBDataNumber = dataNumber;
+            _phaseBOffEvent = offEventCode;
+            _phaseBOnEvent = onEventCode;
+            ShortAddressChanged?.Invoke(ShortAddress);
+        }
         #endregion
 
         #region Phase C Properties
@@ -306,6 +352,20 @@
         {
             get { return _phaseCOnEvent; }
             set { _phaseCOnEvent = value; ShortAddressChanged?.Invoke(ShortAddress); }
+        }
+
+        /// <summary>
+        /// Sets all five phase C addresses at once and raises ShortAddressChanged a single time.
+        /// </summary>
+        public void SetPhaseCAddresses(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber,
+                                       int offEventCode, int onEventCode)
+        {
+            _phaseCChannelNumber = channelNumber;
+            _phaseCDataCategory = dataCategory;
+            _phaseCDataNumber = dataNumber;
+            _phaseCOffEvent = offEventCode;
+            _phaseCOnEvent = onEventCode;
+            ShortAddressChanged?.Invoke(ShortAddress);
         }
         #endregion
         #region Neutral Properties
@@ -359,7 +419,61 @@
             // ShortAddressChanged.
             set { _neutralOnEvent = value; ShortAddressChanged?.Invoke(ShortAddress); }
         }
-        #endregion
+
+        /// <summary>
+        /// Sets all five neutral addresses at once and raises ShortAddressChanged a single time.
+        /// </summary>
+        public void SetNeutralAddresses(int channelNumber, DOTypeDataCategory dataCategory, int dataNumber,
+                                        int offEventCode, int onEventCode)
+        {
+            _neutralChannelNumber = channelNumber;
+            _neutralDataCategory = dataCategory;
+            _neutralDataNumber = dataNumber;
+            _neutralOffEvent = offEventCode;
+            _neutralOnEvent = onEventCode;
+            ShortAddressChanged?.Invoke(ShortAddress);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns every group to the values a new instance starts with (0 and the default data
+        /// category) and raises ShortAddressChanged a single time. DataType is not a group value
+        /// and is left as it is.
+        /// </summary>
+        public void ResetAddresses()
+        {
+            _generalChannelNumber = 0;
+            _generalDataCategory = default(DOTypeDataCategory);
+            _generalDataNumber = 0;
+            _generalOffEvent = 0;
+            _generalOnEvent = 0;
+
+            _phaseAChannelNumber = 0;
+            _phaseADataCategory = default(DOTypeDataCategory);
+            _phaseADataNumber = 0;
+            _phaseAOffEvent = 0;
+            _phaseAOnEvent = 0;
+
+            _phaseBChannelNumber = 0;
+            _phaseBDataCategory = default(DOTypeDataCategory);
+            _phaseBDataNumber = 0;
+            _phaseBOffEvent = 0;
+            _phaseBOnEvent = 0;
+
+            _phaseCChannelNumber = 0;
+            _phaseCDataCategory = default(DOTypeDataCategory);
+            _phaseCDataNumber = 0;
+            _phaseCOffEvent = 0;
+            _phaseCOnEvent = 0;
+
+            _neutralChannelNumber = 0;
+            _neutralDataCategory = default(DOTypeDataCategory);
+            _neutralDataNumber = 0;
+            _neutralOffEvent = 0;
+            _neutralOnEvent = 0;
+
+            ShortAddressChanged?.Invoke(ShortAddress);
+        }
 
         /// <summary>
         /// Hidden from the grid because it is derived. It overrides the base property, so callers
